The profile tests check that a Changing handler can cancel a change, but only with a handler that refuses everything. Nothing shows that a handler can refuse one entry by name and let the other writes in the same section through. Nothing shows a refusal being lifted later either. The tests also miss three smaller points: an unnamed profile should refuse writes as well as reads, and a read-only profile should keep both its stored value and its encoding after a refused change. These cases should be covered so the selective-cancel behaviour and the read-only contract are actually checked.

The existing cancellation check attaches `(sender, e) => e.Cancel = true` to `Changing`. That handler blocks every change, so the test only shows that a blanket veto works. The whole point of the event arguments carrying `Entry` is that a handler can decide per entry. A profile that ignored `Cancel` for some entries, or applied a cancel to the whole section, would still pass today. The test's own `Changed` recorder already reads `e.Entry`. The arguments given to `Changing` are probably the same type or derive from it, so a handler there can test the entry name too.

I want a separate test for this instead of folding it into the encoding test. That test already swaps the profile for a copy halfway through and checks byte order marks, and adding more handlers there would make its log string hard to follow. The new test starts from a file where `db/host` is `localhost`. A `Changing` handler cancels only when `e.Entry == "port"`, and a `Changed` recorder builds the same `ChangeType:Entry;` string the encoding test uses. The test then writes `port` = 5432, `host` = "server" and `user` = "admin".

Without the selective handler, all three writes would land and the log would read `SetValue:port;SetValue:host;SetValue:user;`. With it, the expected log is `SetValue:host;SetValue:user;`. A fresh copy made with `new Xml(profile)` should read null for `port`, "server" for `host` and "admin" for `user`. Reading through a copy follows the pattern the first test sets up, where the copy shares only the name and so shows what reached the file.

The other half of the case is lifting the refusal. I can't safely detach the lambda, because that would mean naming the delegate type of `Changing`, and I only know the type of `Changed` for sure. So the handler reads a local `blockPort` flag. Setting the flag to false and writing `port` again should let the write through, so the copy then reads "5432". That also confirms the earlier cancel left no lasting state in the profile, such as a remembered veto on the entry. The log then gains `SetValue:port;`.

There are two smaller gaps. `SetValueThenGetValue` checks that an unnamed `new Xml()` throws `InvalidOperationException` on `GetValue`, and the header comment says unnamed profiles throw. Writing is the more dangerous operation on an unnamed profile, though, and it isn't checked. I'll add the matching `SetValue` assertion next to the existing one.

At the end of the encoding test, `ReadOnly = true` is followed by two `Assert.Throws` calls, and nothing after them. A profile could throw and still have changed its encoding or written the new value first. So after the throws I'll assert three things. `profile.Encoding` is still `Encoding.Unicode`. `profile.GetValue("db", "host")` still reads "server", which also shows reads keep working on a read-only profile. The file still starts with 0xFF, 0xFE, which would fail if a UTF-8 rewrite had slipped through. I'll read through `profile` rather than a new path-based instance, because the copy would come back with the default encoding. The earlier line in this test already reads successfully through `profile` after the switch to Unicode.

The header comment has to change with the cases. It should say a handler can cancel a single entry by name, that read-only profiles keep their values and encoding, and that unnamed profiles refuse both reads and writes. The other statements in it stay true.

Edge cases: the new test uses the same temp file name through `PathOf`, and each test presumably gets a fresh folder from `TempFolder`, so starting with `profile.xml` there is fine. The first `SetValue` of `host` runs before any handler is attached, so it raises no logged event. That is why the log contains only writes from the three made afterwards. Integer values read back as text, as the first test notes, so the final assertion compares against "5432". No existing check is loosened or removed.

@@ -1,8 +1,9 @@
 /*
  * Tests the Xml profile through its public members. Values set by section and entry are read back
  * by a second instance. Buffered changes stay in memory until disposal, with an optional file
- * lock. Changing handlers can cancel an encoding change or a write. Read-only and unnamed profiles
- * throw InvalidOperationException.
+ * lock. Changing handlers can cancel an encoding change or a write, or only the writes to one
+ * entry chosen by name. Read-only profiles throw InvalidOperationException on changes but keep
+ * their values and encoding; unnamed profiles throw it on reads and writes alike.
  */
 using System;
 using System.IO;
@@ -38,6 +39,7 @@
             Assert.Null(other.GetValue("log", "host"));
 
             Assert.Throws<InvalidOperationException>(() => new Xml().GetValue("db", "host"));
+            Assert.Throws<InvalidOperationException>(() => new Xml().SetValue("db", "host", "server"));
         }
 
         [Fact]
@@ -73,6 +75,35 @@
         }
 
         [Fact]
+        public void ChangingCanCancelOneEntry()
+        {
+            string path = PathOf("profile.xml");
+            Xml profile = new Xml(path);
+            profile.SetValue("db", "host", "localhost");
+            string seen = "";
+            bool blockPort = true;
+            // The handler looks at the entry name, so only writes to port are cancelled while the
+            // other writes in the same section still reach the file.
+            profile.Changing += (sender, e) => e.Cancel = blockPort && e.Entry == "port";
+            profile.Changed += (sender, e) => seen += e.ChangeType + ":" + e.Entry + ";";
+
+            profile.SetValue("db", "port", 5432);
+            profile.SetValue("db", "host", "server");
+            profile.SetValue("db", "user", "admin");
+            Assert.Equal("SetValue:host;SetValue:user;", seen);
+            Xml other = new Xml(profile);
+            Assert.Null(other.GetValue("db", "port"));
+            Assert.Equal("server", other.GetValue("db", "host"));
+            Assert.Equal("admin", other.GetValue("db", "user"));
+
+            // Once the handler stops refusing, the same write goes through.
+            blockPort = false;
+            profile.SetValue("db", "port", 5432);
+            Assert.Equal("SetValue:host;SetValue:user;SetValue:port;", seen);
+            Assert.Equal("5432", new Xml(profile).GetValue("db", "port"));
+        }
+
+        [Fact]
         public void EncodingRaisesCancellableChangeEvents()
         {
             string path = PathOf("profile.xml");
@@ -103,6 +134,11 @@
             profile.ReadOnly = true;
             Assert.Throws<InvalidOperationException>(() => profile.Encoding = Encoding.UTF8);
             Assert.Throws<InvalidOperationException>(() => profile.SetValue("db", "host", "other"));
+            // The refused changes leave the encoding, the stored value and the file's byte order
+            // mark as they were, and reading still works.
+            Assert.Equal(Encoding.Unicode, profile.Encoding);
+            Assert.Equal("server", profile.GetValue("db", "host"));
+            Assert.Equal(new byte[] { 0xFF, 0xFE }, File.ReadAllBytes(path)[..2]);
         }
     }
 }
